The three interval settings accept any non-negative number. Writing 0 or 10 milliseconds succeeds, and a stored 0 or a huge value is handed back to the service as is. A zero or near-zero period makes the polling timers hammer the fan hub and the sensors, or fail outright. An hour-long period leaves overheating unnoticed. Intervals should be limited to a sane range in milliseconds. Out-of-range writes should fail and store nothing, and out-of-range stored values should read back as the usual default. Callers such as a settings screen should be able to learn the accepted range.

Each of the three Read methods first puts its default of 5000 into the out parameter. It then walks the guard chain and, when the value exists, replaces the default with Convert.ToInt32 of the stored DWORD. The only value it refuses is one above int.MaxValue, because the overflow exception lands in the catch and the default is put back. Anything from 0 up to int.MaxValue is passed through untouched, so a stored 0 comes back as 0 and a stored 3600000 comes back as an hour.

The Write methods are just as permissive. The one filter is Convert.ToUInt32, which throws for negative input such as -1. The catch turns that into a false return without storing anything. An interval of 0, 1 or 10 converts cleanly, WriteDwordValue stores it and the method reports true.

The service reads the fan hub and motherboard intervals at start-up, and those numbers probably become timer periods. A period of 0 either throws when the timer is configured or, with some timer types, spins continuously. A very small period keeps the device scan and the sensor reads running back to back. Neither is something a preferences store should hand out, and nothing else in this class stops it. The read side matters as much as the write side, because the registry can be edited by hand or by an older tool, so range checking only on write would still let a bad stored value through.

I want one accepted range shared by all three intervals: 100 to 60000 milliseconds, both ends included. Below 100 ms the polling becomes a busy loop in practice. Above a minute, a stalled fan or a hot graphics card goes unreported for too long. The existing defaults of 5000 sit well inside, and the values the tests write, 200, 1000, 2000 and 3000, are inside as well. Those assertions keep passing. I keep the limits as private constants next to the defaults, VAL_MIN_INTERVAL and VAL_MAX_INTERVAL, in the same style as the other VAL_ constants.

On the read side there are two obvious options for an out-of-range value: clamp it to the nearest limit, or fall back to the default. Clamping a stored 0 to 100 would hand the service the fastest allowed polling rate for what is most likely garbage. The class already has a clear rule for unusable values, namely that the default stays, as it does for a missing value or a DWORD that overflows int. Extending that rule is the consistent choice. So each Read converts into a local convertedInterval, declared at the top with the other locals, and assigns it to the out parameter only when it is in range. Otherwise the default assigned before the do block is left alone. The catch still restores the default for the overflow case, so a value like 0x80000000 behaves exactly as before.

On the write side, an out-of-range interval makes the method break out of the do/while(false) block and return false. That matches how the method already treats negative input: false, and nothing stored. I place the check just before the try, after the subkey guards. A missing subkey still gives false through the earlier break, and the result is false either way. Negative values now stop at the range check instead of in the Convert.ToUInt32 catch. The comment in WriteInterval4FanHub that blames the conversion for negative input becomes false and has to be reworded. The conversion can no longer overflow once the check has passed, but I keep the try and catch because WriteDwordValue can still throw.

The check itself lives in one private static helper, IsIntervalInRange, written with the bRetVal pattern the file uses. Six copies of the same comparison would drift apart the first time someone adjusts one limit. I considered folding the three nearly identical Read bodies and the three Write bodies into shared helpers taking the value name and default. That reshapes every public method and goes well beyond what this feature needs, so the guard chains stay where they are and only gain the range step.

Because a Write now returns false for a reason the caller cannot see from the signature, a settings screen needs to know the limits up front to validate input or explain a rejection. I expose them as two public static read-only properties, MinimumInterval and MaximumInterval, returning the constants. They are static because the range does not depend on the product name or subfolder the instance was built with.

Concretely, suppose FanHubScanDeviceInterval holds the DWORD 0. Today ReadInterval4FanHub converts 0u to 0 and reports 0. With the range check, convertedInterval is 0, IsIntervalInRange returns false, and the caller gets 5000. For a stored 2000 both versions report 2000. For a stored 120000, today's code reports 120000 and the new code reports 5000.

On the write side, WriteHardwareMonitorInterval4Motherboard(0) today stores 0 and returns true. With the range check it returns false and the registry value keeps whatever it held. WriteInterval4FanHub(200) returns true and stores 200 in both versions. WriteInterval4FanHub(-1) returns false in both, now because of the range check rather than the overflow.

Several comments have to follow the behaviour. The file header describes when Reads replace the default and when Writes return false. The summaries of the three Read methods describe when the default stays, and two of the three Write summaries mention negative input as the only rejection. The comment above the default constants lists the cases that produce the default. Each of these gains the range case. The comment on the write path's conversion is reworded as described. The guard chains and the InitObjects path are otherwise untouched.

The boundaries are the edge cases worth care. 100 and 60000 are accepted, while 99 and 60001 are rejected, and the comparison is written with <= and >= to make the inclusive ends explicit. int.MinValue is simply below the minimum. On read, a stored DWORD of exactly 100 or 60000 passes through, and 99 becomes the default.

Tests should pin the write boundaries: 99 false, 100 true, 60000 true, 60001 false, and 0 false with the previous value left in place. They should also confirm that a value stored directly in the registry outside the range, such as 0 or 120000, reads back as 5000 for each of the three intervals. Finally, they should check that MinimumInterval and MaximumInterval report 100 and 60000.

@@ -2,10 +2,12 @@
  * Stores three polling intervals, for the fan hub device scan, motherboard hardware monitoring and
  * graphics card hardware monitoring, as DWORD values under one HKEY_LOCAL_MACHINE subkey. The
  * constructors normalise the product and subfolder names, then InitObjects builds the subkey path,
- * creates missing path entries and records BaseKey and Subkey. Each Read method starts from a
- * default of 5000 and replaces it only when the subkey and value exist and convert cleanly. Each
- * Write method returns false rather than throwing when the subkey is missing or the conversion or
- * write fails. All of them go through the one RegistryKeyHandle created in InitObjects.
+ * creates missing path entries and records BaseKey and Subkey. Every interval must lie between
+ * MinimumInterval and MaximumInterval milliseconds, both included. Each Read method starts from a
+ * default of 5000 and replaces it only when the subkey and value exist, convert cleanly and lie in
+ * that range. Each Write method returns false rather than throwing when the interval is out of
+ * range, the subkey is missing or the conversion or write fails. All of them go through the one
+ * RegistryKeyHandle created in InitObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,14 @@
 
         /// <summary>
         /// Reports the fan hub scan interval through the out parameter, which is set to the default
-        /// first so every early exit still leaves a defined value.
+        /// first so every early exit still leaves a defined value. A stored value outside the
+        /// accepted range also leaves the default in place.
         /// </summary>
         public void ReadInterval4FanHub(out int pCurrentScanInterval)
         {
             string regValueName = string.Empty;
             UInt32 temporaryValue = 0;
+            int convertedInterval = 0;
 
             pCurrentScanInterval = VAL_DEFAULT_FANHUB_SCAN_DEVICE_INTERVAL;
             // The do/while(false) block lets each guard break to the single exit, leaving the
@@ -118,7 +122,14 @@
                     this.m_registryKeyManager.ReadDwordValue(this.BaseKey, this.Subkey, regValueName, out temporaryValue);
                     // Convert.ToInt32 throws OverflowException for DWORDs above int.MaxValue, e.g.
                     // 0x80000000, and the catch then restores the default.
-                    pCurrentScanInterval = Convert.ToInt32(temporaryValue);
+                    convertedInterval = Convert.ToInt32(temporaryValue);
+
+                    // A stored value outside the accepted range, e.g. 0, is not usable as a timer
+                    // period, so the default assigned above stays in place.
+                    if (true == IsIntervalInRange(convertedInterval))
+                    {
+                        pCurrentScanInterval = convertedInterval;
+                    }
                 }
                 catch
                 {
@@ -129,7 +140,8 @@
 
         /// <summary>
         /// Returns true only after WriteDwordValue completes without throwing; this method never
-        /// creates the subkey, so it relies on the key InitObjects made.
+        /// creates the subkey, so it relies on the key InitObjects made. An interval outside the
+        /// accepted range, negative ones included, gives false and nothing is stored.
         /// </summary>
         public bool WriteInterval4FanHub(int newScanInterval)
         {
@@ -160,12 +172,18 @@
                     break;
                 }
 
+                // Intervals outside the accepted range, negative ones such as -1 included, end
+                // here and the method returns false without storing anything.
+                if (false == IsIntervalInRange(newScanInterval))
+                {
+                    break;
+                }
+
                 try
                 {
                     regValueName = REG_NAME_FANHUB_SCAN_DEVICE_INTERVAL;
-                    // Convert.ToUInt32 throws OverflowException for negative intervals, e.g. -1,
-                    // so they end in the catch and the method returns false without storing
-                    // anything.
+                    // The range check above guarantees a non-negative value, so this conversion
+                    // no longer overflows.
                     temporaryValue = Convert.ToUInt32(newScanInterval);
                     this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, regValueName, temporaryValue);
                     bRetVal = true;
@@ -180,13 +198,14 @@
         }
 
         /// <summary>
-        /// Same guard sequence as ReadInterval4FanHub, but against the motherboard value name and
-        /// its own default.
+        /// Same guard sequence and range check as ReadInterval4FanHub, but against the motherboard
+        /// value name and its own default.
         /// </summary>
         public void ReadHardwareMonitorInterval4Motherboard(out int pCurrentInterval)
         {
             string regValueName = string.Empty;
             UInt32 temporaryValue = 0;
+            int convertedInterval = 0;
 
             pCurrentInterval = VAL_DEFAULT_MOTHERBOARD_HARDWARE_MONITOR_INTERVAL;
             do
@@ -222,7 +241,13 @@
                     this.m_registryKeyManager.ReadDwordValue(this.BaseKey, this.Subkey, regValueName, out temporaryValue);
                     // Values above int.MaxValue overflow here and fall back to the default in the
                     // catch.
-                    pCurrentInterval = Convert.ToInt32(temporaryValue);
+                    convertedInterval = Convert.ToInt32(temporaryValue);
+
+                    // Out-of-range values leave the default assigned above in place.
+                    if (true == IsIntervalInRange(convertedInterval))
+                    {
+                        pCurrentInterval = convertedInterval;
+                    }
                 }
                 catch
                 {
@@ -232,8 +257,8 @@
         }
 
         /// <summary>
-        /// Mirrors WriteInterval4FanHub for the motherboard value; negative input makes it return
-        /// false.
+        /// Mirrors WriteInterval4FanHub for the motherboard value; negative input, or any interval
+        /// outside the accepted range, makes it return false.
         /// </summary>
         public bool WriteHardwareMonitorInterval4Motherboard(int newInterval)
         {
@@ -259,6 +284,11 @@
                 }
 
                 if (false == this.m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
+                {
+                    break;
+                }
+
+                if (false == IsIntervalInRange(newInterval))
                 {
                     break;
                 }
@@ -280,13 +310,14 @@
         }
 
         /// <summary>
-        /// Same guard sequence as the other reads, but against the graphics card value name and its
-        /// own default.
+        /// Same guard sequence and range check as the other reads, but against the graphics card
+        /// value name and its own default.
         /// </summary>
         public void ReadHardwareMonitorInterval4GraphicsCard(out int pCurrentInterval)
         {
             string regValueName = string.Empty;
             UInt32 temporaryValue = 0;
+            int convertedInterval = 0;
 
             pCurrentInterval = VAL_DEFAULT_GRAPHICS_CARD_HARDWARE_MONITOR_INTERVAL;
             do
@@ -320,7 +351,13 @@
                 try
                 {
                     this.m_registryKeyManager.ReadDwordValue(this.BaseKey, this.Subkey, regValueName, out temporaryValue);
-                    pCurrentInterval = Convert.ToInt32(temporaryValue);
+                    convertedInterval = Convert.ToInt32(temporaryValue);
+
+                    // Out-of-range values leave the default assigned above in place.
+                    if (true == IsIntervalInRange(convertedInterval))
+                    {
+                        pCurrentInterval = convertedInterval;
+                    }
                 }
                 catch
                 {
@@ -330,8 +367,8 @@
         }
 
         /// <summary>
-        /// Mirrors the other writes for the graphics card value; a missing subkey or a negative
-        /// interval gives false.
+        /// Mirrors the other writes for the graphics card value; a missing subkey or an interval
+        /// outside the accepted range, negative ones included, gives false.
         /// </summary>
         public bool WriteHardwareMonitorInterval4GraphicsCard(int newInterval)
         {
@@ -357,6 +394,11 @@
                 }
 
                 if (false == this.m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
+                {
+                    break;
+                }
+
+                if (false == IsIntervalInRange(newInterval))
                 {
                     break;
                 }
@@ -380,6 +422,22 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Tells whether an interval, in milliseconds, lies between VAL_MIN_INTERVAL and
+        /// VAL_MAX_INTERVAL, both ends included; every Read and Write uses this single check.
+        /// </summary>
+        private static bool IsIntervalInRange(int interval)
+        {
+            bool bRetVal = false;
+
+            if ((VAL_MIN_INTERVAL <= interval) && (VAL_MAX_INTERVAL >= interval))
+            {
+                bRetVal = true;
+            }
+
+            return bRetVal;
+        }
 
         /// <summary>
         /// Sets BaseKey to HKEY_LOCAL_MACHINE, builds Subkey through RegistryNorranoKeyPath.Get and
@@ -460,6 +518,30 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Smallest interval, in milliseconds, that the Write methods store and the Read methods
+        /// report; anything lower is rejected on write and replaced by the default on read.
+        /// </summary>
+        public static int MinimumInterval
+        {
+            get
+            {
+                return VAL_MIN_INTERVAL;
+            }
+        }
+
+        /// <summary>
+        /// Largest interval, in milliseconds, that the Write methods store and the Read methods
+        /// report; anything higher is rejected on write and replaced by the default on read.
+        /// </summary>
+        public static int MaximumInterval
+        {
+            get
+            {
+                return VAL_MAX_INTERVAL;
+            }
+        }
+
         public string ProductName
         {
             get;
@@ -513,13 +595,21 @@
         private const UInt32 VAL_ENABLE_FLAG = 0x00000001;
 
         /// <summary>
-        /// Defaults the Read methods return when the subkey or value is absent, the read throws, or
-        /// the stored DWORD does not fit in an int.
+        /// Defaults the Read methods return when the subkey or value is absent, the read throws,
+        /// the stored DWORD does not fit in an int, or it lies outside the accepted range.
         /// </summary>
         private const int VAL_DEFAULT_FANHUB_SCAN_DEVICE_INTERVAL = 5000;
         private const int VAL_DEFAULT_MOTHERBOARD_HARDWARE_MONITOR_INTERVAL = 5000;
         private const int VAL_DEFAULT_GRAPHICS_CARD_HARDWARE_MONITOR_INTERVAL = 5000;
 
+        /// <summary>
+        /// Accepted interval range in milliseconds, shared by all three intervals. Below the
+        /// minimum the timers would poll the hardware almost continuously; above the maximum a
+        /// stalled fan or an overheating part would go unnoticed for too long.
+        /// </summary>
+        private const int VAL_MIN_INTERVAL = 100;
+        private const int VAL_MAX_INTERVAL = 60000;
+
         #endregion
     }
 }
